The carousel menu's selection handling is fragile. If MenuManager's selectedCar or selectedStage holds a value outside the current item range, for example because a previous scene or saved state left it there, or because the carousel has fewer children now, Update throws an index error every frame and the menu stops working. A carousel with no children also throws. Moving through stages with the Horizontal axis leaves the previously selected stage tilted, while every other path resets it. The selection should always stay in range, with every input path behaving alike.

The carousel keeps no selection of its own. It reads MenuManager.selectedStage or MenuManager.selectedCar, depending on isStageSelect, and uses that number directly to index contentItems at the top of Update. The comment on that line admits the weakness: the static index must already lie within 0 to itemsTotal - 1, and only the input code further down keeps it there. Nothing checks the value when it comes from outside. Another scene, a save, or a stage list that shrank could leave it out of range.

Here is one concrete case. Suppose isStageSelect is set, the object has five children, so itemsTotal is 5, and MenuManager.selectedStage arrives as 6. Under the present lines, contentItems[6] throws on the first frame and on every frame after it. The counter never updates and the camera never moves. Because the exception is thrown before the input code, the user cannot swipe out of the state either. Under the new lines the index is clamped to 4 and written back to MenuManager.selectedStage. The last stage becomes the target and the counter reads "5/5". From there, swipes and the axis work normally.

An empty carousel is the extreme form of the same problem. With no children, Start sets itemsTotal to 0, and contentItems[0] throws whatever the static holds. No index can be valid in that case, so I treat it separately. The counter reads "0/0" and Update returns before any camera movement or input handling, because there is no target to follow and nothing to step to.

The second weakness is duplication. The step logic is written out four times: touch right, touch left, axis right and axis left. Each copy is split again into a stage branch and a car branch, so there are eight nearly identical blocks. They have already drifted apart. The two axis branches for stages change MenuManager.selectedStage but skip the loop that sets every item's eulerAngles to zero, while the other six branches include it. So when stage 1 has swung to, say, 10 degrees and the user pushes the axis right, stage 2 becomes the target. Stage 1 stays frozen at 10 degrees, because PingPong is now applied only to the new target. A touch swipe in the same situation resets it.

I plan to route every change of selection through one stepping routine. It takes a direction of +1 or -1, clamps the result to the item range, and does nothing further if the index did not move. Otherwise it stores the new index and clears every item's rotation, the same way the existing loop does with eulerAngles set to Vector3.zero. Stopping at either end matches the current guards: "> 0" before decrementing and "< itemsTotal-1" before incrementing. At the ends nothing moves and nothing is reset, as today.

Choosing between the two statics is also duplicated, so a small private property handles it. It reads and writes MenuManager.selectedStage when isStageSelect is set and MenuManager.selectedCar otherwise. Then the clamping, the stepping and the target lookup no longer need their own isStageSelect branches. The counter text gets simpler too: one line computes selected+1 over itemsTotal instead of two copies. It keeps the same format, so index 1 of 5 still reads "2/5".

I thought about clamping only where the value is read and leaving the static alone. I rejected that because other menu code probably reads MenuManager.selectedCar or selectedStage to load the chosen car or stage. If the carousel shows stage 5 while the static still says 6, the menu and the game would disagree. Writing the clamped value back keeps them consistent. The write happens only when the value actually changes, so an in-range selection is never rewritten.

I also thought about wrapping around at the ends, so a step past the last item lands on the first. That changes behaviour users rely on, and nothing asks for it, so the clamp stays a clamp.

The clamp runs in two places. Start applies it once, as soon as the children are counted, so code that reads the selection right after the menu opens already sees a valid value. Update applies it every frame, because the statics are public and anything can change them while the menu is open. Each time this costs one Mathf.Clamp and a comparison.

The stepping routine calls the clamp before it adds the direction. Without that, a step from an out-of-range value could skip a position or stay out of range. Take selectedCar at 9 with five items, and suppose Update has not clamped it yet this frame. A left step from the raw value gives 8, which is still invalid. Clamping first gives 4, and the step gives 3. In practice Update clamps before any input is read, so this matters only if the routine is reached some other way. The routine also refuses to act when itemsTotal is zero, since Mathf.Clamp with a maximum of -1 would hand back -1.

The swipe flags keep their present meaning. A rightward swipe still sets swipedRight and moves to the previous item. A positive axis value still sets swipedRight and moves to the next item. The arrow-key debug block still ORs into the flags. The pressDelay cooldown, the 0.4 axis threshold, the early returns for presses that are too long or too short, and the panelSettings checks all stay exactly as they are. Only the bodies that change the index are replaced with calls to the stepping routine.

Callers will notice three differences. An out-of-range static is now corrected and stored back instead of throwing. An empty carousel shows "0/0" instead of throwing. An axis step in stage mode now brings the previous stage back to rest, as it already did in car mode and for swipes. No public field, constant or method changes name or signature, so building the component from code still works.

The file's header comment describes Update as simply reading the selection back. I will update it to say that Update clamps the selection and writes it back, that every step also clears the items' rotation, and what happens with no children. The comment on the target lookup, which says the index must already be in range, becomes false, so it is replaced with one explaining the clamp.

A test should cover these cases. A selection beyond the end, such as 6 with five children, becomes 4 after one Update, and the counter reads "5/5". A negative selection becomes 0 and the counter reads "1/5". With no children, Update runs without throwing and shows "0/0". A stage-mode axis step from index 1 to 2 leaves item 1 at zero rotation. Stepping left at index 0 or right at index itemsTotal - 1 changes neither the index nor any item's rotation.

@@ -2,9 +2,11 @@
  * Runs a carousel menu for choosing a car or, with isStageSelect set, a stage, by moving the
  * camera toward the selected child of this object. The selection lives in MenuManager's static
  * selectedCar or selectedStage. Touch swipes and the Horizontal input axis change it within 0 to
- * itemsTotal - 1. Each frame, Update reads the selection back to pick the target, refresh the
- * counter text, slide the camera and swing the target. Swipe and axis input are ignored while
- * panelSettings is active in the hierarchy.
+ * itemsTotal - 1. Each frame, Update clamps the selection into that range, writing the clamped
+ * value back, and reads it to pick the target, refresh the counter text, slide the camera and
+ * swing the target. Every change of selection goes through one step that also clears the items'
+ * rotation. With no children there is nothing to select: the counter reads "0/0" and input is
+ * ignored. Swipe and axis input are ignored while panelSettings is active in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,10 @@
 
 
             itemsTotal = contentItems.Length;
+
+            // Bring a selection left over from elsewhere into range as soon as the items are known.
+            if (itemsTotal > 0)
+                ClampSelection();
             }
 
     public void Update()
@@ -86,20 +92,19 @@
             swipedUp = false;
             swipedDown = false;
 
-            if(isStageSelect)
-            {
-                // The static index must already be within 0 to itemsTotal - 1; only the input code
-                // below keeps it in that range.
-                target = contentItems[MenuManager.selectedStage];
-                // Shows the position counting from one, for example index 1 of 5 items reads
-                // "2/5".
-                textCarsTotal.text = (MenuManager.selectedStage+1).ToString()+"/"+itemsTotal.ToString();
-            }
-            else
-            {
-            target = contentItems[MenuManager.selectedCar];
-            textCarsTotal.text = (MenuManager.selectedCar+1).ToString()+"/"+itemsTotal.ToString();
-            }
+            if(itemsTotal <= 0)
+            {
+                // Nothing to select, so there is no target to follow and input is ignored.
+                textCarsTotal.text = "0/0";
+                return;
+            }
+
+            // A static index left over from elsewhere may lie outside 0 to itemsTotal - 1, so it
+            // is clamped and written back before it is used as an index.
+            int selected = ClampSelection();
+            target = contentItems[selected];
+            // Shows the position counting from one, for example index 1 of 5 items reads "2/5".
+            textCarsTotal.text = (selected+1).ToString()+"/"+itemsTotal.ToString();
 
             // Only x is smoothed. xVelocity is SmoothDamp's velocity state and has to persist
             // between frames.
@@ -146,55 +151,12 @@
                         if (swipe.x > 0)
                         {
                             swipedRight = true;
-
-                            if (isStageSelect)
-                            {
-                                if(MenuManager.selectedStage > 0)
-                                {
-                                    MenuManager.selectedStage --;
-
-                                    // Clearing every item's rotation brings the item that was
-                                    // swinging back to rest when the target changes.
-                                    for(int i=0; i<contentItems.Length; i++)
-                                         contentItems[i].eulerAngles = Vector3.zero;
-                                }
-                            }
-                            else
-                            {
-                                if(MenuManager.selectedCar > 0)
-                                {
-                                MenuManager.selectedCar --;
-
-                                    for(int i=0; i<contentItems.Length; i++)
-                                         contentItems[i].eulerAngles = Vector3.zero;
-                                } 
-                            }
+                            StepSelection(-1);
                         }
                         else
                         {
                             swipedLeft = true;
-
-                            if (isStageSelect)
-                            {
-                                if(MenuManager.selectedStage < itemsTotal-1)
-                                {
-                                   MenuManager.selectedStage ++;
-
-                                    for(int i=0; i<contentItems.Length; i++)
-                                         contentItems[i].eulerAngles = Vector3.zero;
-                                }
-                            }
-                            else
-                            {
-                                if(MenuManager.selectedCar < itemsTotal-1)
-                                {
-                                MenuManager.selectedCar ++;
-
-                                    for(int i=0; i<contentItems.Length; i++)
-                                         contentItems[i].eulerAngles = Vector3.zero;
-                                }
-                            }
-
+                            StepSelection(1);
                         }
                     }
 
@@ -215,47 +177,13 @@
             {
                 pressDelay = 1f;
                 swipedRight = true;
-
-                if (isStageSelect)
-                            {
-                                if(MenuManager.selectedStage < itemsTotal-1)
-                                {
-                                    MenuManager.selectedStage ++;
-                                }
-                            }
-                            else
-                            {
-                                if(MenuManager.selectedCar < itemsTotal-1)
-                                {
-                                MenuManager.selectedCar ++;
-
-                                    for(int i=0; i<contentItems.Length; i++)
-                                         contentItems[i].eulerAngles = Vector3.zero;
-                                }
-                            }
+                StepSelection(1);
             }
             if(Input.GetAxis("Horizontal") < -0.4f && pressDelay <= 0f)
             {
                 pressDelay = 1f;
                 swipedLeft = true;
-
-                if (isStageSelect)
-                            {
-                                if(MenuManager.selectedStage > 0)
-                                {
-                                    MenuManager.selectedStage --;
-                                }
-                            }
-                            else
-                            {
-                                if(MenuManager.selectedCar > 0)
-                                {
-                                MenuManager.selectedCar --;
-
-                                    for(int i=0; i<contentItems.Length; i++)
-                                         contentItems[i].eulerAngles = Vector3.zero;
-                                }
-                            }
+                StepSelection(-1);
             }
 
            
@@ -272,4 +200,52 @@
            }
         }
     }
+
+    /// <summary>
+    /// The selection this carousel drives: MenuManager.selectedStage when isStageSelect is set,
+    /// otherwise MenuManager.selectedCar.
+    /// </summary>
+    int SelectedIndex
+    {
+        get { return isStageSelect ? MenuManager.selectedStage : MenuManager.selectedCar; }
+        set
+        {
+            if (isStageSelect)
+                MenuManager.selectedStage = value;
+            else
+                MenuManager.selectedCar = value;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the selection into 0 to itemsTotal - 1, stores the result back in MenuManager when
+    /// it differs, and returns it. Only meaningful while itemsTotal is above zero.
+    /// </summary>
+    int ClampSelection()
+    {
+        int clamped = Mathf.Clamp(SelectedIndex, 0, itemsTotal - 1);
+        if (clamped != SelectedIndex)
+            SelectedIndex = clamped;
+        return clamped;
+    }
+
+    /// <summary>
+    /// Moves the selection by direction, stopping at either end. When the selection changes,
+    /// every item's rotation is cleared so the item that was swinging comes back to rest.
+    /// </summary>
+    void StepSelection(int direction)
+    {
+        if (itemsTotal <= 0)
+            return;
+
+        int current = ClampSelection();
+        int next = Mathf.Clamp(current + direction, 0, itemsTotal - 1);
+        if (next == current)
+            return;
+
+        SelectedIndex = next;
+
+        for(int i=0; i<contentItems.Length; i++)
+             contentItems[i].eulerAngles = Vector3.zero;
+    }
 }
